The last page of the archive wizard only says for how many institutes and accounts data was found before the cut-off date. It doesn't say how many entries that covers, which kinds they are, or which archive file is about to be written. Users have to press "Starten" on trust, and a wrong date or target file is easy to miss.

Before starting, the page should show the target archive (new or existing) and the number of entries and affected accounts for each kind, plus a total. The existing summary sentence and the archiving itself must stay as they are.

The preview page is the last stop before data moves, yet what it tells the user is thin. ShowInfos builds a sentence from Global.gBankIDs.Count and Global.gKontoIDs.Count and then invites the user to click "Starten". Three accounts holding four entries and three accounts holding four thousand entries read exactly the same. Someone who picked the wrong cut-off date gets no hint from that sentence.

The cause sits in SearchAccounts. For every account it asks up to three tables, umsätze, UmsZusatz and OffeneUmsätze, for a count before the date. As soon as one count is above zero, it records the account and continues with the next one. It is a search for any hit, not a survey. The later tables are only reached when the earlier ones are empty, so the page doesn't have the numbers it would need for a breakdown.

A small example shows this. Take account A with 120 rows in umsätze, 8 in UmsZusatz and 3 in OffeneUmsätze, and account B with 0, 5 and 2. The present loop stops after one query for A and after two for B. Global.gUmsCount becomes 120 and 5, and the 3 and 2 rows in OffeneUmsätze as well as A's 8 rows in UmsZusatz are never counted. The page can report two accounts and nothing more.

I therefore have to count all three tables for every account. The tempting shortcut is to put the sum into Global.gUmsCount, but I don't want that. The list is global, the archiving code probably reads it, and the value it gets today is the first non-zero count per account. The request says the archiving stays as it is, so the list must still contain 120 and 5 for the example, not 131 and 7.

So the totals for the display live apart from the globals. A small private class, TabellenFund, holds a table name, a label, the number of entries and the number of accounts with hits. The page keeps three of them in mFunde, in the same order in which the tables are queried now. That order matters, because the first table with hits determines what goes into Global.gUmsCount, and I leave a comment saying so.

With that, SearchAccounts becomes one loop over accounts with an inner loop over the three tables. Each positive count is added to its table's figures, and the first one is remembered in ersterTreffer. After the inner loop, an account with a hit goes into Global.gKontoIDs, its first hit into Global.gUmsCount, and its bank into Global.gBankIDs if it isn't there yet. An account with no hits in any table is still left out of all three lists.

For A and B the figures come out as 120 entries in one account for umsätze, 13 in two accounts for UmsZusatz and 5 in two accounts for OffeneUmsätze, 138 in total. The query text itself moves into CountEntries, which keeps the same where clause with KontoID and a strict "less than" on Buchungsdatum. A row dated exactly on the cut-off day is therefore excluded, as it is now.

The price is more queries. An account with ordinary bookings costs one count today and will always cost three. For a handful of accounts that is three short count statements each, when the page loads. A single grouped query per table would be cheaper, but it would need a different way of reading results and would have to reproduce the account order of Global.gKonten. I don't think that pays off here.

For the display I have two candidates, the label and the list box lst. Adding up to six more lines to lbl could overflow whatever room the layout gives it, and it would change a text that is meant to stay. The list is already on the page and takes plain strings through ShowProgress, so it suits a few short rows. OnLoad hides it today, and ShowDetails makes it visible only when there is something to report.

The first row names the target. In Mod_NewArchive it reads "Neues Archiv: " followed by Global.gDateiname, and in Mod_OldArchive "Vorhandenes Archiv: " followed by the same value. Any other mode gets a neutral "Archiv: ". The second row repeats the cut-off date, then come the kinds with hits, then "Gesamt: ". Tables with no entries get no row, since a line with zero would only add noise. I word the heading as entries found, because the page knows what it counted and shouldn't promise more.

Singular and plural need care, because the existing sentence already distinguishes them for accounts. One entry in one account should read "1 Eintrag in 1 Konto" and 13 in two should read "13 Einträge in 2 Konten". GetAnzahlText covers the entry count for both the rows and the total.

Reusing the list has a side effect in the Mod_OldArchive case. That branch calls Archiv.AddToArchive without touching the list, which has been harmless because OnLoad left it hidden. With an overview in it, any progress text written during that run would land underneath the counts. I clear and hide the list before the call, so this run looks as it does now. If it fails, the overview stays gone until the page loads again, which I accept, since the counts may no longer be right by then. The new-archive case probably empties the list itself before it starts, and that should be confirmed.

Going back and forth in the wizard is the other case to get right. A user who sees the overview, returns to change the date and comes back must not find the old rows above the new ones. OnLoad therefore empties the list before hiding it, and SearchAccounts sets Anzahl and Konten to zero in every TabellenFund before counting. Without that reset the figures in mFunde would add up across visits, since the page object probably survives between them.

A check should pin down the A and B example on both sides: Global.gUmsCount stays 120 and 5 with both accounts listed, while the rows show 120, 13 and 5 with a total of 138. It should also load the page twice with different dates and expect only the second set of rows. A date before all bookings should leave the list hidden. Finally, an account whose only rows are in OffeneUmsätze must still be found, because it is the last table in the order.

@@ -420,6 +420,35 @@
 
     public partial class Vorschau : MibelixWizardPage
     {
+        #region Typen
+        /// <summary>
+        /// Suchergebnis für eine der durchsuchten Tabellen
+        /// </summary>
+        private class TabellenFund
+        {
+            public String Tabelle;
+            public String Bezeichnung;
+            public Int32 Anzahl;
+            public Int32 Konten;
+
+            public TabellenFund(String sTabelle, String sBezeichnung)
+            {
+                Tabelle = sTabelle;
+                Bezeichnung = sBezeichnung;
+            }
+        }
+        #endregion
+
+        #region Felder
+        // Reihenfolge wichtig: die erste Tabelle mit Treffern bestimmt den Wert in Global.gUmsCount
+        private readonly List<TabellenFund> mFunde = new List<TabellenFund>
+        {
+            new TabellenFund("umsätze", "Umsätze"),
+            new TabellenFund("UmsZusatz", "Umsatz-Zusätze"),
+            new TabellenFund("OffeneUmsätze", "Offene Umsätze")
+        };
+        #endregion
+
         #region Konstruktoren
         public Vorschau()
         {
@@ -448,6 +477,10 @@
                     rc = Archiv.NewArchive();
                     break;
                 case Global.eModus.Mod_OldArchive:
+                    // Übersicht ausblenden, damit sie nicht mit Fortschrittsmeldungen vermischt wird
+                    lst.Items.Clear();
+                    lst.Visibility = Visibility.Hidden;
+
                     rc = Archiv.AddToArchive();
                     break;
             }
@@ -465,6 +498,7 @@
 
         public override Boolean OnLoad()
         {
+            lst.Items.Clear();
             lst.Visibility = Visibility.Hidden;
 
             ShowInfos();
@@ -484,6 +518,8 @@
                     sInfo = "Es wurden Daten für " + Global.gBankIDs.Count + " Institut(e) und " + Global.gKontoIDs.Count + " Konten gefunden.";
 
                 sInfo = sInfo + Environment.NewLine + "Um die Daten zu archivieren, klicken Sie auf 'Starten'";
+
+                ShowDetails();
             }
             else
             {
@@ -491,6 +527,46 @@
             }
 
             lbl.Content = sInfo;
+        }
+
+        /// <summary>
+        /// Zeigt Zielarchiv und Anzahl der gefundenen Einträge in der Liste an
+        /// </summary>
+        private void ShowDetails()
+        {
+            Int32 lGesamt = 0;
+
+            lst.Items.Add(GetZielText());
+            lst.Items.Add("Gefundene Einträge vor dem " + Global.gDatumBis.ToShortDateString() + ":");
+            foreach (TabellenFund fund in mFunde)
+            {
+                if (fund.Anzahl == 0) continue;
+
+                String sKonten = (fund.Konten == 1) ? "1 Konto" : fund.Konten + " Konten";
+                lst.Items.Add("   " + fund.Bezeichnung + ": " + GetAnzahlText(fund.Anzahl) + " in " + sKonten);
+                lGesamt += fund.Anzahl;
+            }
+            lst.Items.Add("Gesamt: " + GetAnzahlText(lGesamt));
+
+            lst.Visibility = Visibility.Visible;
+        }
+
+        private String GetZielText()
+        {
+            switch (Global.gModus)
+            {
+                case Global.eModus.Mod_NewArchive:
+                    return "Neues Archiv: " + Global.gDateiname;
+                case Global.eModus.Mod_OldArchive:
+                    return "Vorhandenes Archiv: " + Global.gDateiname;
+                default:
+                    return "Archiv: " + Global.gDateiname;
+            }
+        }
+
+        private String GetAnzahlText(Int32 lAnzahl)
+        {
+            return (lAnzahl == 1) ? "1 Eintrag" : lAnzahl + " Einträge";
         }
 
         private void SearchAccounts()
@@ -499,37 +575,45 @@
             Global.gUmsCount = new List<int>();
             Global.gBankIDs = new List<int>();
 
-            // wenn keine Umsätze, dann testen, ob UmsZusatz-Sätze vorhanden
-            RecordSet recK = new RecordSet();
+            foreach (TabellenFund fund in mFunde)
+            {
+                fund.Anzahl = 0;
+                fund.Konten = 0;
+            }
+
+            // alle Tabellen zählen, Global.gUmsCount erhält je Konto nur den ersten Treffer
             String dDatum = MibelixProcs.ConvDate2HBCI(Global.gDatumBis);
-            Int32 count = 0;
 
             foreach (KontoDaten kto in Global.gKonten.Items)
             {
-                recK = new RecordSet("select count(*) from umsätze where KontoID = " + kto.KontoID + " AND Buchungsdatum < '" + dDatum + "'", Global.gDB);
-                if ((count = recK.GetLong("count(*)")) > 0)
+                Int32 ersterTreffer = 0;
+
+                foreach (TabellenFund fund in mFunde)
+                {
+                    Int32 count = CountEntries(fund.Tabelle, kto.KontoID, dDatum);
+                    if (count <= 0) continue;
+
+                    fund.Anzahl += count;
+                    fund.Konten++;
+                    if (ersterTreffer == 0) ersterTreffer = count;
+                }
+
+                if (ersterTreffer > 0)
                 {
                     Global.gKontoIDs.Add(kto.KontoID);
-                    Global.gUmsCount.Add(count);
+                    Global.gUmsCount.Add(ersterTreffer);
                     if (Global.gBankIDs.IndexOf(kto.BankID) < 0) Global.gBankIDs.Add(kto.BankID);
-                    continue;
-                }
-                recK = new RecordSet("select count(*) from UmsZusatz where KontoID = " + kto.KontoID + " AND Buchungsdatum < '" + dDatum + "'", Global.gDB);
-                if ((count = recK.GetLong("count(*)")) > 0)
-                {
-                    Global.gKontoIDs.Add(kto.KontoID);
-                    Global.gUmsCount.Add(count);
-                    if (Global.gBankIDs.IndexOf(kto.BankID) < 0) Global.gBankIDs.Add(kto.BankID);
-                    continue;
-                }
-                recK = new RecordSet("select count(*) from OffeneUmsätze where KontoID = " + kto.KontoID + " AND Buchungsdatum < '" + dDatum + "'", Global.gDB);
-                if ((count = recK.GetLong("count(*)")) > 0)
-                {
-                    Global.gKontoIDs.Add(kto.KontoID);
-                    Global.gUmsCount.Add(count);
-                    if (Global.gBankIDs.IndexOf(kto.BankID) < 0) Global.gBankIDs.Add(kto.BankID);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Einträge eines Kontos, die vor dem Datum (HBCI-Format) gebucht wurden
+        /// </summary>
+        private Int32 CountEntries(String sTabelle, Int32 lKontoID, String sDatum)
+        {
+            RecordSet recK = new RecordSet("select count(*) from " + sTabelle + " where KontoID = " + lKontoID + " AND Buchungsdatum < '" + sDatum + "'", Global.gDB);
+            return recK.GetLong("count(*)");
         }
 
         public void ShowProgress(String sText)
